Globals.Awake assumes every scene is fully set up. If the scene has no Soundtrack, the last statement throws a NullReferenceException. If Data does not sit on the same GameObject, or no camera is tagged MainCamera, or Globals has no AudioSource, the matching static is left null. The failure then shows up later in unrelated scripts, such as level generation, button ray casts or the sound played at run start. Awake should cope with these incomplete scenes: recover where a sensible fallback exists, and report clearly what is missing instead of crashing or failing silently.

Awake is the one place where the shared references get wired up. It takes Data with GetComponent on its own GameObject. It looks up the other scene objects with FindObjectOfType, reads Camera.main into menuCamera and its own audio into mainAudioSource. Last of all it sets musicTheme from soundtrack.audio. The method's own comment already admits that a scene without a Soundtrack throws at that last step, because soundtrack comes back null and is dereferenced straight away.

These fields are static, so a failure here is worse than it looks. When the throw happens, every assignment above it has already run, but musicTheme is never written. It keeps whatever it held before. If a previous scene loaded it, it may now point at a destroyed AudioSource. The exception also ends Awake with an error in the console on every load of such a scene, which is not a useful way to learn that a Soundtrack is missing.

The other lookups fail quietly instead of loudly. GetComponent(typeof(Data)) only searches the GameObject that Globals sits on. If Data lives on a sibling object, data ends up null even though a Data exists in the scene. LevelGenerator later reads Globals.data.obstacles.type06 and throws far from the real cause. Camera.main is null when no enabled camera carries the MainCamera tag. The comment notes that ButtonEmpty and its Push method aim rays from menuCamera, so those would fail on the first press. The audio property is null when the object has no AudioSource, and Player calls Globals.mainAudioSource.Play() when a run starts.

I want each lookup to handle its own missing case in the way that makes sense for that reference, not one blanket check. For data, the natural fallback is to search the whole scene with FindObjectOfType(typeof(Data)), the same call the method already uses for the other scene objects. Only if that also returns null do I log a warning naming what is missing. For menuCamera, when Camera.main is null, I fall back to FindObjectOfType(typeof(Camera)), which returns any active camera. Rays then at least have an origin, and a warning is logged only if there is no camera at all.

For mainAudioSource, a fallback object cannot be found, but one can be made. When audio is null, I add an AudioSource to the Globals GameObject with gameObject.AddComponent(typeof(AudioSource)) and store that. A fresh source has no clip, so Player's Play() call becomes a silent no-op instead of an exception. That is the right behaviour for a missing sound. It is better than guarding the call in Player, which I do not want to touch from here.

For musicTheme I only read soundtrack.audio when soundtrack is not null. Otherwise I set musicTheme to null explicitly and log a warning. The explicit null matters because of the static lifetime: without it, a scene without a Soundtrack would inherit the previous scene's music source. I considered creating a Soundtrack-like fallback as well, but a Soundtrack is a game-specific component with its own behaviour. Inventing one here would hide a real scene set-up mistake, so a warning is the honest outcome.

I rejected wrapping the whole body in a try/catch. That would keep the early assignments but still leave musicTheme stale. It would also swallow unrelated errors and give no hint about which object is missing. Checking each reference where it is obtained keeps the order of assignments as it is today. Every scene that works now takes exactly the same path: GetComponent finds Data, Camera.main is set, audio exists, soundtrack exists, and none of the new branches run.

Two comments need mending. The class summary says references are null until Awake assigns them. That is still true, but it should now say that missing scene objects stay null and are reported, and that the audio source and camera get fallbacks. The Awake comment's final sentence, which says a scene without a Soundtrack throws here, must now say that musicTheme is left null instead.

To take an example, consider a scene with Globals carrying Data and an AudioSource, a camera tagged MainCamera, and no Soundtrack object. Today soundtrack is null, the expression soundtrack.audio throws NullReferenceException, and musicTheme keeps its prior value, which is null on a first load or a stale source after a scene change. With the new lines, soundtrack is null, musicTheme is set to null, one warning naming the missing Soundtrack is logged, and Awake returns normally.

As a second example, take a scene where Data sits on a child object and the only camera is untagged. Today data is null and menuCamera is null, and nothing complains until LevelGenerator or a button press dereferences them. With the change, data is the child's Data found by the scene-wide search and menuCamera is that untagged camera. No warning is logged, because both fallbacks succeeded.

A test should load a minimal scene with only Globals on an empty GameObject. It should check that Awake completes and that mainAudioSource is a non-null AudioSource on that object. It should also check that data, menuCamera and musicTheme are null with warnings logged. A second case should load a scene with a Soundtrack after one without, to pin down that musicTheme is replaced and never stale. A third case should load a fully set-up scene and confirm that all references match the old path: data equals the Data on the Globals object, and menuCamera equals Camera.main.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Static shared state; references here are null until Awake assigns them, so reading them earlier
-/// throws.
+/// throws. Scene objects that Awake cannot find stay null and are reported with a warning; the
+/// data lookup and the camera fall back to a scene-wide search, and a missing audio source is
+/// created.
 /// </summary>
 [Serializable]
 public class Globals : MonoBehaviour
@@ -75,12 +77,21 @@
 	/// <summary>
 	/// Awake runs before Start on objects loaded with the scene, which lets Start methods elsewhere
 	/// read these references. FindObjectOfType returns an active instance of the type or null when
-	/// none exists. musicTheme dereferences soundtrack, so a scene without a Soundtrack throws
-	/// here.
+	/// none exists. A scene without a Soundtrack leaves musicTheme null and logs a warning instead
+	/// of throwing, so a stale music source from an earlier scene is never kept.
 	/// </summary>
 	public virtual void Awake()
 	{
 		data = (Data)GetComponent(typeof(Data));
+		if (data == null)
+		{
+			// Data normally sits next to Globals; accept one placed elsewhere in the scene.
+			data = (Data)FindObjectOfType(typeof(Data));
+			if (data == null)
+			{
+				Debug.LogWarning("Globals: no Data component found in the scene.");
+			}
+		}
 		timer = (Timer)FindObjectOfType(typeof(Timer));
 		track = (Track)FindObjectOfType(typeof(Track));
 		menu = (Menu)FindObjectOfType(typeof(Menu));
@@ -92,8 +103,30 @@
 		// Camera.main is the enabled camera tagged MainCamera. CameraControl's neighbours
 		// ButtonEmpty and its Push method aim rays and rotations from this camera.
 		menuCamera = Camera.main;
+		if (menuCamera == null)
+		{
+			// No enabled camera is tagged MainCamera; take any active camera so rays keep an origin.
+			menuCamera = (Camera)FindObjectOfType(typeof(Camera));
+			if (menuCamera == null)
+			{
+				Debug.LogWarning("Globals: no camera found in the scene.");
+			}
+		}
 		mainAudioSource = audio;
-		musicTheme = soundtrack.audio;
+		if (mainAudioSource == null)
+		{
+			// Player plays this source when a run starts, so make sure one exists.
+			mainAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		}
+		if (soundtrack != null)
+		{
+			musicTheme = soundtrack.audio;
+		}
+		else
+		{
+			musicTheme = null;
+			Debug.LogWarning("Globals: no Soundtrack found in the scene; music is disabled.");
+		}
 	}
 
 
